When an object's lock is held by another user, machine or process and has gone stale, we take it over and treat the result as an ordinary acquisition. The same happens when the held lock has no lock time. Nothing reaches the log, so when someone's work is overwritten we cannot tell whose lock was displaced. Any takeover from another holder should be reported as a stolen lock and logged as a warning naming that holder, including when the lock time is missing. Which locks are granted or refused, and the refusal message, must stay as they are.

RequireLock already has a branch for LockOperationStatus.STOLE_LOCK, which writes a warning with the domain, user, workstation and time of the displaced holder. The status it tests comes from RequireLockHelper, and the helper's two takeover exits never produce that value. A held lock with no lock_time_utc returns GOT_LOCK, and so does a lock older than g_lock_stale_minutes. The warning is therefore never reached through these exits, although they are exactly the cases it is written for.

The silence matters because RequireLock overwrites the record straight afterwards. It sets status to LOCK_STATUS_HELD and then replaces the ownership fields with this process's identity. Once that has happened, the record no longer says who held the lock before. If the earlier holder still has the object open and later loses changes, there is no trace of the takeover. The warning has to be written before the overwrite, and the existing branch already sits in the right place for that.

The right place for the correction is the helper, because it alone knows why a lock is granted. Both takeover exits come after the check for this same user, machine, domain and process, so any lock that reaches them is held by someone else. Returning STOLE_LOCK there is accurate without any further comparison. The alternative is to let RequireLock work out a takeover by comparing the ownership fields again, but that would duplicate the helper's ownership test and could drift away from it. The status value and the branch that consumes it both exist, so I prefer to connect them.

Changing only the two return values would introduce a new failure. The warning formats lock_time_utc.Value, and for a lock without a timestamp that property access throws InvalidOperationException. A lock that can be taken today would then fail with an unrelated exception. The code that describes the holder must therefore accept a missing time. I print "unknown" in that position, which tells the person reading the log that the time is absent from the record.

The refusal message and the warning describe the holder with the same four pieces and the same date format. Since the description now needs a rule for the missing time, I put it in one private method, DescribeLockHolder, and use it for both messages. A refusal is only returned once HasValue has been checked, so it never prints "unknown", and its text stays identical to the present one. The comment in RequireLock that justifies reading Value directly is no longer needed, because that line stops reading it.

Take a stale limit of 30 minutes and a lock held by DOM\user1 at workstation WS2, taken at 09:00:00 UTC on 10 Mar 2024. At 09:45:00 another workstation asks for it. The age is 45 minutes, which is greater than 30, so the present lines return GOT_LOCK and log nothing. With the new lines the result is STOLE_LOCK, and the warning names DOM\user1 at workstation WS2 with (UTC: 10 Mar 2024 09:00:00). The record is then stamped for the new holder just as it is today.

Now take the same holder with lock_time_utc set to null. The present lines return GOT_LOCK silently. The new lines return STOLE_LOCK, and the warning ends in (UTC: unknown) instead of throwing. A lock that is exactly 30 minutes old is still refused, because the comparison remains strictly greater, and the user sees the same "Object is locked by" text as before.

The one visible difference for callers is the return value of RequireLock, which passes the helper's status through. RequireLock is private, so only code in this partial class can depend on it. The call that locks obj.record_lock discards the result, so it is unaffected. Any other caller that compares the result with GOT_LOCK still has to be checked, because it would need to accept STOLE_LOCK as success as well. I do not convert the status back to GOT_LOCK, since that would hide the takeover again from any caller that wants to know about it.

I do not expect the warning to flood the log. After a takeover the record carries this process's identity, so another request on that record from the same process passes the ownership check and gets GOT_LOCK. This also means that a process whose own lock has aged past the limit does not report stealing from itself, because ownership is tested before age. The descriptions of both methods and the file header need to say what the two success statuses mean, since the present summary puts all grants together.

A test should cover a lock held elsewhere and past the limit, and one held elsewhere with no time. Both should give STOLE_LOCK, one warning with the old holder's details, and a record restamped for the current process. A recent lock held elsewhere should still throw MyUserException with its present text and leave the record untouched. Free locks, and this process's own lock even when it is old, should give GOT_LOCK without a warning.

@@ -4,8 +4,9 @@
  * when that value is none of the three. ClearObjectDB maps an entity type to a physical table name
  * and asks the chosen COPIA_Interface to clear it. GetDbContext builds a provider context behind
  * the common AAM_DATA.AAM_DataContext type, and GetSqlServerUtcHelper reads the server clock.
- * RequireLock asks RequireLockHelper whether an STLock record may be taken by this process, then
- * stamps it with this process's identity; the globals must be set before any of these is called.
+ * RequireLock asks RequireLockHelper whether an STLock record may be taken by this process, logs a
+ * warning when that displaces another holder, then stamps it with this process's identity; the
+ * globals must be set before any of these is called.
  */
 using System;
 using System.Reflection;
@@ -420,10 +421,12 @@
         }
 
         /// <summary>
-        /// Decides whether lck may be taken, without changing it. The lock is granted when it has
-        /// no status or is free, when this same user, machine, domain and process already hold it,
-        /// when no lock time is recorded, or when it is older than g_lock_stale_minutes. Only a
-        /// held, timestamped, recent lock owned elsewhere yields LOCK_NOT_AVAILABLE.
+        /// Decides whether lck may be taken, without changing it. GOT_LOCK means that no other
+        /// holder is displaced: the lock has no status, is free, or is already held by this same
+        /// user, machine, domain and process. STOLE_LOCK means that the lock is held elsewhere but
+        /// may be taken over, because no lock time is recorded or because it is older than
+        /// g_lock_stale_minutes. Only a held, timestamped, recent lock owned elsewhere yields
+        /// LOCK_NOT_AVAILABLE.
         /// </summary>
         private static LockOperationStatus RequireLockHelper(STLock lck)
         {
@@ -441,37 +444,51 @@
                 return LockOperationStatus.GOT_LOCK;
             }
 
-            // A held lock with no timestamp cannot be aged, so it is treated as available.
-            if (!lck.lock_time_utc.HasValue) return LockOperationStatus.GOT_LOCK;
+            // A held lock with no timestamp cannot be aged, so it may be taken. It belongs to
+            // another holder at this point, so taking it counts as stealing.
+            if (!lck.lock_time_utc.HasValue) return LockOperationStatus.STOLE_LOCK;
 
             // Age is measured against this machine's UTC clock. If g_lock_stale_minutes were 30, a
             // lock taken 45 minutes ago gives TotalMinutes 45 > 30 and is granted. One taken
             // exactly 30 minutes ago is refused, because the test is strictly greater.
             var ts = DateTime.UtcNow - lck.lock_time_utc.Value;
-            if (ts.TotalMinutes > GlobalVariables.g_lock_stale_minutes) return LockOperationStatus.GOT_LOCK;
+            if (ts.TotalMinutes > GlobalVariables.g_lock_stale_minutes) return LockOperationStatus.STOLE_LOCK;
 
             return LockOperationStatus.LOCK_NOT_AVAILABLE;
+        }
+
+        /// <summary>
+        /// Describes the holder recorded in lck for the refusal and takeover messages. A lock can
+        /// be stolen without having a lock time, so a missing time is shown as "unknown".
+        /// </summary>
+        private static string DescribeLockHolder(STLock lck)
+        {
+            string lockTime = lck.lock_time_utc.HasValue
+                ? lck.lock_time_utc.Value.ToString("dd MMM yyyy HH:mm:ss")
+                : "unknown";
+
+            return string.Format("{0}\\{1} at workstation {2} (UTC: {3})",
+                lck.domain, lck.user, lck.machine, lockTime);
         }
 
         /// <summary>
         /// Takes lck for this process or throws MyUserException naming the current holder. On
         /// success it overwrites the ownership fields of lck in memory and returns the helper's
-        /// status. Nothing is written to the database by this method.
+        /// status: GOT_LOCK, or STOLE_LOCK when another holder was displaced, which is also logged
+        /// as a warning. Nothing is written to the database by this method.
         /// </summary>
         private static LockOperationStatus RequireLock(STLock lck)
         {
             var rt = RequireLockHelper(lck);
             if (rt == LockOperationStatus.LOCK_NOT_AVAILABLE)
             {
-                // lock_time_utc always has a value on this path, because the helper returns
-                // LOCK_NOT_AVAILABLE only after checking HasValue.
-                throw new MyUserException("Object is locked by {0}\\{1} at workstation {2} (UTC: {3})",
-                    lck.domain, lck.user, lck.machine, lck.lock_time_utc.Value.ToString("dd MMM yyyy HH:mm:ss"));
+                throw new MyUserException("Object is locked by {0}", DescribeLockHolder(lck));
             }
             else if (rt == LockOperationStatus.STOLE_LOCK)
             {
-                log.WarnFormat("Stolen object lock owned by  {0}\\{1} at workstation {2} (UTC: {3})",
-                    lck.domain, lck.user, lck.machine, lck.lock_time_utc.Value.ToString("dd MMM yyyy HH:mm:ss"));
+                // Logged before the fields below are overwritten, while lck still names the
+                // displaced holder.
+                log.WarnFormat("Stolen object lock owned by  {0}", DescribeLockHolder(lck));
             }
 
             // ok, lock it
